When a game controller cannot be opened, or stops working while in use, the DirectInput joystick driver says nothing. init just returns false, and a failed attempt can leave a reader thread waiting for good. Errors while the controller is being read vanish too, and once a lost device is back, its state is not read until the next input arrives.

Failures should reach the log with the device and the point of failure, without flooding it. A failed init should leave no new thread behind, and a recovered device should be read at once. init still returns false on failure.

The driver has three places where something can go wrong: opening the device in init, reading it in dataArrivalHandler, and getting it back after a DirectInput error. In all three the exceptions end in catch blocks that record nothing. The two at the end of init only set ret to false, and those in the reader loop are empty or lead straight into a silent retry. The one message that exists, for a thread that cannot be aborted, glues ex.Message to ex.StackTrace and does not say which joystick it concerns or what was being attempted.

The cost shows up at init first. The factory creates a DirectInputJoystickDriver and tests the result of init in an if, so a false result is all it learns. Someone whose controller does not appear cannot tell a device that refuses to open from one that opens but cannot be acquired. These need different remedies, so the message has to name the step as well as the device.

I keep a step description in a local variable that moves along with the work: opening the device, setting up the axes and buttons, registering the notification event, acquiring the device, starting the reader thread. A separate try around each call would give the same information, but it would bury a short sequence under nested blocks. With one variable, a single catch is enough. The separate DirectInputException catch has the same body as the general one, so both can become one without changing the result. The message takes the product name and instance id from deviceInstance, because those are available even when the Joystick constructor itself throws.

The second defect in init is one of order. The reader thread starts before SetNotification and Acquire, so if either throws, init returns false while a background thread already sits in WaitOne on an event that nobody is going to signal. Take an Acquire that throws: under the present lines the caller gets false and one blocked thread remains for as long as the process lives. Under the new lines the caller still gets false, no new thread has been started, and the log holds one error ending in "while acquiring the device".

I could abort the thread in the failure path instead, but that means starting something only to kill it, and Abort is already the least pleasant part of this method. Starting the thread last removes the need. The existing comment points out that the thread is already waiting when notifications are switched on, which raises the question of whether early data could be lost. It cannot: dataArrivalEvent is an AutoResetEvent, and it stays signalled until one waiter takes the signal. If data arrives between Acquire and Start, the first WaitOne returns immediately. That comment has to be replaced with this explanation.

In the reader loop, the general catch discards everything that is not a DirectInputException. That matters more than it first seems, because handleData is an override point: the Videotek driver derives from this class, overrides it, and fires shuttle events from there. A fault in such an override, or in a subscriber it calls, currently makes a control appear dead with no trace. The loop should survive the fault as it does today, but it should say what happened.

Logging every such fault would be a mistake of its own, since a controller in motion can signal many times in quick succession. I therefore remember the message of the last failure and log only when it differs, and I clear it once a pass gets beyond handleData. Five consecutive passes that fail with the same message leave nothing in the log today and leave one error under the new lines. If a clean pass comes in between, the next failure is logged again, which is what I want, because it is a new occurrence. Two faults that alternate without a clean pass would still be logged each time; I accept that, as hiding one of them would be worse.

One exception needs to stay out of this. init stops an earlier reader with Abort, and the resulting ThreadAbortException would land in the general catch if it struck during a pass. It is rethrown by the runtime at the end of a catch block anyway, so control flow is not at stake, but it would now be logged as an error. A dedicated catch that rethrows keeps a deliberate stop from looking like a fault.

For a DirectInputException the present code sleeps 5 seconds, calls Acquire, and repeats until that succeeds. The condition die != null is always true there, so only the break ends the loop. I keep the interval and the endless retry, since a controller may be plugged back in at any time, and move the loop into its own method so that the catch stays readable. The original error is logged once, a retry failure only when its message changes, and the recovery as information.

Suppose Acquire fails three times with the same message and succeeds on the fourth try. Today that is 20 seconds of sleeping, no output, and then a wait for the next notification. With the change it is the same 20 seconds, one error, one warning and one information line, after which the reader signals its own event. WaitOne then returns at once and a normal pass runs.

That last step closes a real gap. If the operator lets go of a control while the device is lost, subscribers probably keep acting on the old value until some further input arrives. Setting the event reuses the ordinary pass instead of duplicating the reading code. If the device acquires but still cannot be read, the loop returns to the retry, held back by the 5 second sleep, so it cannot spin; it does log an error and a recovery each round, which describes the situation fairly. The summary on dataArrivalEvent names DirectInput as the only source of the signal, so it needs a sentence about this.

A test would need a substitute for the device, which this class does not readily allow, so some of this probably has to be checked by hand with a controller. The points to pin down are that a throwing Acquire yields false, one logged error and no additional thread; that repeated identical faults in handleData produce one entry until a clean pass; and that a reacquired device leads to a pass without any new input. I leave the device object itself alone after a failed init, because the driver is probably dropped at that point and releasing it raises separate questions about a repeated init on the same instance.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Signalled by DirectInput when the device has new data; the reader thread waits on it.
+        /// The reader thread also sets it after reacquiring the device, to read the state at once.
         /// </summary>
         private AutoResetEvent dataArrivalEvent;
         private DirectInput DirectInput;
@@ -60,12 +61,16 @@
                 return false;
             DirectInput = di;
             bool ret = true;
+            // Names the work in progress, so that a failure can be logged with the point where it
+            // happened.
+            string step = "opening the device";
             try
             {
                 _joystick = new Joystick(DirectInput, deviceInstance.InstanceGuid);
                 // Background and non-exclusive access lets the device be read while the main
                 // window is not in front and while other programs use it.
                 _joystick.SetCooperativeLevel(Utilities.MainHwnd, CooperativeLevel.Background | CooperativeLevel.NonExclusive);
+                step = "setting up the axes and buttons";
                 foreach (DeviceObjectInstance deviceObject in _joystick.GetObjects(ObjectDeviceType.Axis))
                 {
                     // Axis values are reported in -10000..10000 once this range is set.
@@ -90,32 +95,35 @@
                     }
                     catch (Exception ex)
                     {
-                        _log.Error(ex.Message + ex.StackTrace);
-                    }
-                }
+                        _log.Error("Could not stop the previous reader thread of joystick " + JosytickId, ex);
+                    }
+                }
+
+                step = "registering the notification event";
+                _joystick.SetNotification(dataArrivalEvent);
+
+                step = "acquiring the device";
+                _joystick.Acquire();
+
+                // The thread is started last, so a failure above leaves no new thread waiting.
+                // The event stays signalled until a thread waits on it, so data that arrives
+                // before the thread runs is not missed.
+                step = "starting the reader thread";
                 dataArrivalThread = new Thread(new ThreadStart(dataArrivalHandler));
                 dataArrivalThread.IsBackground = true;
                 dataArrivalThread.Start();
-
-                // The thread is already waiting when notifications are switched on, and Acquire
-                // then starts the delivery of device data.
-                _joystick.SetNotification(dataArrivalEvent);
-
-                _joystick.Acquire();
-            }
-            catch (DirectInputException die)
-            {
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error("Could not initialise joystick " + deviceInstance.ProductName + " (" + deviceInstance.InstanceGuid + ") while " + step, ex);
                 ret = false;
             }
-            catch (System.Exception ex)
-            {
-                ret = false;
-            }
             return ret;
         }
 
         private void dataArrivalHandler()
         {
+            string lastFailure = null;
             while (true)
             {
                 dataArrivalEvent.WaitOne();
@@ -154,30 +162,59 @@
                         }
                     }
                     handleData(jss);
+                    // After a clean pass the next failure is logged again.
+                    lastFailure = null;
                 }
                 catch (DirectInputException die)
                 {
-                    // After a DirectInput error, Acquire is retried every 5 seconds until it
-                    // succeeds, and the loop then waits for the next notification.
-                    while (die != null)
-                    {
-                        try
-                        {
-                            Thread.Sleep(5000);
-                            _joystick.Acquire();
-                            break;
-                        }
-                        catch (System.Exception ex)
-                        {
-                        }
-                    }
-
+                    _log.Error("DirectInput error on joystick " + JosytickId + ", trying to reacquire it", die);
+                    reacquireDevice();
+                }
+                catch (ThreadAbortException)
+                {
+                    // init stops an earlier reader thread with Abort; that is not a failure.
+                    throw;
                 }
                 catch (System.Exception ex)
                 {
-                }
-            }
-
+                    // Notifications can follow each other quickly, so a repeated failure is
+                    // logged only once.
+                    if (ex.Message != lastFailure)
+                    {
+                        lastFailure = ex.Message;
+                        _log.Error("Error while handling data of joystick " + JosytickId, ex);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Retries Acquire every 5 seconds until it succeeds, then signals the reader loop so that
+        /// changes made during the outage are read without waiting for new input.
+        /// </summary>
+        private void reacquireDevice()
+        {
+            string lastFailure = null;
+            while (true)
+            {
+                Thread.Sleep(5000);
+                try
+                {
+                    _joystick.Acquire();
+                    break;
+                }
+                catch (System.Exception ex)
+                {
+                    if (ex.Message != lastFailure)
+                    {
+                        lastFailure = ex.Message;
+                        _log.Warn("Could not reacquire joystick " + JosytickId + ", retrying every 5 seconds", ex);
+                    }
+                }
+            }
+            _log.Info("Reacquired joystick " + JosytickId);
+            dataArrivalEvent.Set();
         }
 
         /// <summary>
